Certificate numbers print the sequence as it is, so 7 and 112 give numbers of different length that sort badly as text. Let a caller ask for a certificate number whose sequence has a minimum count of digits, with leading zeros. NomorSertifikat and the response fields must stay as they are.

NomorSertifikat puts Seq straight into the interpolated text, so the first segment is as wide as the number happens to be. With Month 3 and Year 2024, Seq 7 gives "7/EA/TOEFL/III/2024" and Seq 112 gives "112/EA/TOEFL/III/2024". Sorted as text, the second comes before the first, and a printed column of them does not line up. The format is fixed inside the property, so anyone who wants even widths has to take the finished text apart or rebuild it.

The width has to come from the caller, because nothing here says how many certificates one period can hold. A settable width on the object would work, but SertifikatDTO is the payload of an API response, and a new public property would probably show up there as an extra field. A method with the width as its argument avoids that. I let NomorSertifikat call it with width 0, so the format text lives in one place. Padding to 0 adds nothing, so Seq 7 still reads "7/EA/TOEFL/III/2024" there, while a width of 3 gives "007/EA/TOEFL/III/2024" and leaves 112 as it is. A number longer than the width is never cut.

The case to watch is a null Seq. Today it leaves the first segment empty and the text starts with a slash. Padding an empty string would turn that into "000", which looks like a real number, so the padding has to be skipped along with the conversion when Seq is null. A negative width makes no sense, and PadLeft already rejects it with ArgumentOutOfRangeException whenever there is a Seq to pad, so I only document that.

The new method reads MonthRomawi just as the property does, so it can change Month as well, and the comment at the top should say so. A test should pin Seq 7 and 112 at width 3, a Seq of 1234 at width 3 staying whole, a null Seq keeping the leading slash at any width, and NomorSertifikat giving the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the printed values of a score certificate from three section scores, a month, a year and
- * a sequence number. NilaiTotal and NomorSertifikat are computed on each read, and NomorSertifikat
- * reads MonthRomawi, which can change Month.
+ * a sequence number. NilaiTotal and NomorSertifikat are computed on each read. NomorSertifikat and
+ * GetNomorSertifikat read MonthRomawi, which can change Month.
  */
 namespace TELVILIO.Addon.Global.Dtos
 {
@@ -79,6 +79,18 @@
         /// Seq 7 with Month 3 gives "7/EA/TOEFL/III/" followed by Year; a null Seq leaves the first
         /// segment empty, so the text starts with a slash.
         /// </summary>
-        public string NomorSertifikat => $"{this.Seq}/EA/TOEFL/{this.MonthRomawi}/{this.Year}";
+        public string NomorSertifikat => this.GetNomorSertifikat(0);
+
+        /// <summary>
+        /// Same text as NomorSertifikat, with Seq padded by leading zeros to at least seqDigits
+        /// characters: Seq 7 with seqDigits 3 gives "007/EA/TOEFL/III/" followed by Year. A longer
+        /// Seq is never cut. A negative seqDigits throws ArgumentOutOfRangeException when Seq is set.
+        /// </summary>
+        public string GetNomorSertifikat(int seqDigits)
+        {
+            // A null Seq skips the padding too, so its segment stays empty instead of becoming zeros.
+            var seq = this.Seq?.ToString().PadLeft(seqDigits, '0');
+            return $"{seq}/EA/TOEFL/{this.MonthRomawi}/{this.Year}";
+        }
     }
 }
